Once the star animation on a zone widget starts, nothing can cut it short, so a player who wants to move on has to watch every star pop. A second StartAnimate call during a run, or one made from the finish callback for the same star, tangles the two runs and can leave a callback that never fires.

Callers should be able to call SkipAnimate() to show all stars of the running sequence at once and get the callback immediately, exactly once, with no late particle bursts. It does nothing when idle. A new StartAnimate should cleanly replace a running one, whose own callback stays unfired.

StartAnimate stores the callback, queues every star above startStar and below endStar in starDelegateList, and animates startStar. From there each star's finish handler drives the next one. Nothing records that a sequence is in progress, which star is scaling, or where the sequence ends, so there is no sound way to stop it from outside. A caller who empties the public list only drops the remaining stars: they stay at whatever scale they had, and the callback still waits for the current star.

With three stars, StartAnimate(0, 3, A) takes 0.4 s per star, so A arrives after about 1.2 s at the earliest. The game's host code builds ten of these widgets on the popup with three stars each, so if the popup plays them one after another, which is probably so, the waiting adds up. That is the case for a skip.

The same missing state makes a second StartAnimate unsafe. Suppose A's sequence is 0.2 s in and someone calls StartAnimate(1, 3, B). The list holds the entries for stars 2 and 1 from the first call, then gains another entry for star 2. Star 1 starts scaling while star 0 is still doing so, and both handlers now pull from one list.

Following that through: star 0 finishes at 0.4 s and pulls star 2. Star 1 finishes at 0.6 s and pulls the old entry for star 1, that is, itself. AnimateStar installs a fresh handler on star 1, and then the outer handler, as its last step, sets finishEasingDelegate to null and wipes it. Star 2 does the same to itself at 0.8 s. Both chains are dead, the two stars are left at their 1.2x overshoot, and neither A nor B ever fires.

That last-step clearing also bites without any overlap. If the callback of StartAnimate(0, 1, ...) calls StartAnimate(0, 1, ...) again, the new handler goes onto star 0 and is cleared as soon as the callback returns. The second sequence scales the star up and never reports back. So the delegate has to be cleared before anything else can install another one.

I want a small amount of explicit state: isAnimating, the star now scaling, the endStar of the current sequence, and a sequenceId that goes up when a sequence is cut short. With these, skipping and replacing share one step, ShowRemainingStars. It settles the current star and puts the queued stars at full scale. SkipAnimate then completes the sequence, while StartAnimate clears the queue and begins the next one.

I could instead skip by running the queued actions straight through, since each one is just AnimateStar. That would start all the scale-ups and bursts together rather than show the final state, and every handler would then see an empty list and fire the callback. Setting the scales directly is simpler, and InitStar already shows earned stars at Vector3.one. I keep starDelegateList as it is, because it is public and other code may read it.

For the star in mid-scale I reuse the 0.1 s settle that the finish handler performs, moved into SettleStar, which clears the finish delegate first. Skipping then eases that star to its final size instead of jumping. This relies on a fresh Easing call taking over from one still running on the same scaleAction. It probably does, but it needs checking in the easing class, because the present handler only calls it after the previous easing has finished.

The particle timer is the other loose end. LazyTimer is called with 0.15 s and nothing here keeps a handle to cancel it, so a skip at 0.1 s would still be followed by a burst 0.05 s later. I capture sequenceId when the timer is set and return early if it has changed since. A burst that is already playing is left to play out, which looks natural. A sequence that ends normally does not raise the id, so its timers behave as they do now.

Completion gets one place, CompleteSequence. It marks the widget idle, clears the queue, takes the callback out of its field and only then invokes it. The order matters: a callback that calls StartAnimate finds an idle widget and is not treated as an interruption, and a callback that calls SkipAnimate gets a harmless no-op. Because the field is emptied first, a sequence cannot fire its callback twice.

An index past the star array also goes through this path. With three stars and StartAnimate(0, 5, A), the entry for index 3 fires A today and leaves the entry for index 4 in the list for the next run to find. Clearing at completion gets rid of that leftover. It also means the loop that shows remaining stars must stop at the smaller of endStar and stars.Length, or skipping such a call would run off the array.

With the new code, the earlier overlap works out simply. At 0.2 s, star 0 starts its 0.1 s settle, stars 1 and 2 go to full scale and the old entries disappear. Star 1 then runs from 0.2 to 0.6 s, star 2 from 0.6 to 1.0 s, and B fires once. A stays unfired, as it effectively does today because its field is overwritten. If the caller uses SkipAnimate at 0.2 s instead, all three stars are shown and A fires inside that call.

One visible detail remains: star 2 stands at full size until its turn comes, then drops to zero and pops. That already happens to any star that is visible before it is animated, since after Start only AnimateStar resets the scale, so I leave it alone. The early return for endStar below startStar also stays ahead of the new handling, so such a call runs its own callback and does not disturb a running sequence. Equal values still animate startStar, and skipping then settles just that star.

Tests should pin down that SkipAnimate at 0.1 s of a (0, 3) run leaves all stars at or easing to scale one, fires the callback once and starts no burst afterwards, and that a second SkipAnimate does nothing. They should also cover a replacement partway through, where only the second callback fires, a restart of the same star from within the callback, which must reach its own callback, and a skip with endStar above the number of stars. An uninterrupted run should keep its order and its single callback.

@@ -4,6 +4,7 @@
  * and sets the first stars to full scale. StartAnimate queues the remaining star animations in a
  * shared list. Each star's easing-finished handler pulls the next star from the end of that list,
  * so stars run in ascending order, and the after-animation callback fires once the list is empty.
+ * SkipAnimate shows all stars of a running sequence at once and fires that callback early.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     public UILabel zoneNumberLabel;
     public UISprite zoneNumberForeground;
     private int currentStarAmount;
-    private Action finishAnimateStar;
+    private bool isAnimating;
+    private int animatingStar;
+    private int sequenceEndStar;
+    // Goes up when a sequence is cut short, so that its waiting particle timer can tell it is stale.
+    private int sequenceId;
     private Action afterStarAnimateDelegate;
     /// <summary>
     /// Pending star animations are stored highest index first, so taking from the end yields the
@@ -71,6 +76,16 @@
             return;
         }
 
+        // A sequence that is still running gives way: its stars are shown and its callback is
+        // replaced without being fired.
+        if (isAnimating)
+        {
+            ShowRemainingStars();
+            starDelegateList.Clear();
+        }
+
+        isAnimating = true;
+        sequenceEndStar = endStar;
         afterStarAnimateDelegate = afterStarAnimatedCallback;
         // Example: startStar 0 and endStar 3 queues stars 2 then 1, animates star 0 now, and the
         // finish handlers then pull star 1 and then star 2.
@@ -82,55 +97,65 @@
         AnimateStar(startStar);
     }
 
+    /// <summary>
+    /// Shows every star of the running sequence at once and fires its callback. Does nothing when
+    /// no sequence is running.
+    /// </summary>
+    public void SkipAnimate()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        ShowRemainingStars();
+        CompleteSequence();
+    }
+
     private void AnimateStar(int index)
     {
         // An index past the star array ends the sequence and fires the callback directly.
         if (index >= stars.Length)
         {
-            if (afterStarAnimateDelegate != null)
-            {
-                afterStarAnimateDelegate();
-            }
+            CompleteSequence();
             return;
         }
 
+        animatingStar = index;
         stars[index].transform.localScale = Vector3.zero;
 
         // The delegate is kept after the easing finishes, and the handler clears it itself as its
-        // last step.
+        // first step, before the next star or the callback can set another one.
         stars[index].scaleAction.isClearDelegateAfterFinish = false;
         stars[index].scaleAction.isIgnoreTimeScale = true;
         stars[index].scaleAction.finishEasingDelegate = () =>
             {
             // Settles the star from its 1.2x overshoot back to 1 over 0.1 s; the next star starts
             // right away rather than after this settle.
-            stars[index].scaleAction.Easing(stars[index].transform.localScale, Vector3.one, 0.1f, EasingType.EaseInCubic);
+            SettleStar(index);
 
             if (starDelegateList.Count > 0)
                 {
-                    finishAnimateStar = starDelegateList[starDelegateList.Count - 1];
+                    Action nextStar = starDelegateList[starDelegateList.Count - 1];
                     starDelegateList.RemoveAt(starDelegateList.Count - 1);
+                    nextStar();
                 }
                 else
                 {
-                    finishAnimateStar = null;
+                    CompleteSequence();
                 }
-
-            if (finishAnimateStar != null)
-                {
-                    finishAnimateStar();
-                }
-                else if (afterStarAnimateDelegate != null)
-                {
-                    afterStarAnimateDelegate();
-                }
-
-            stars[index].scaleAction.finishEasingDelegate = null;
             };
 
-        // Particles restart from time zero 0.15 s into the star's 0.4 s scale-up.
+        // Particles restart from time zero 0.15 s into the star's 0.4 s scale-up, unless the
+        // sequence has been cut short by then.
+        int startedSequenceId = sequenceId;
         TimerAlarm.LazyTimer(0.15f, () =>
         {
+            if (startedSequenceId != sequenceId)
+            {
+                return;
+            }
+
             starParticles[index].mainParticle.time = 0;
             starParticles[index].subParticle.time = 0;
             starParticles[index].mainParticle.Play();
@@ -141,4 +166,38 @@
         // handler above then runs.
         stars[index].scaleAction.Easing(Vector3.one * 1.2f, 0.4f, EasingType.EaseOutCubic);
     }
+
+    private void SettleStar(int index)
+    {
+        stars[index].scaleAction.finishEasingDelegate = null;
+        stars[index].scaleAction.Easing(stars[index].transform.localScale, Vector3.one, 0.1f, EasingType.EaseInCubic);
+    }
+
+    // Cuts the running sequence short: the current star settles from its present scale and the
+    // queued stars appear at full scale without a particle burst.
+    private void ShowRemainingStars()
+    {
+        sequenceId++;
+        SettleStar(animatingStar);
+
+        int endStar = Mathf.Min(sequenceEndStar, stars.Length);
+        for (int i = animatingStar + 1; i < endStar; i++)
+        {
+            stars[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    private void CompleteSequence()
+    {
+        isAnimating = false;
+        starDelegateList.Clear();
+
+        // The field is emptied first, because the callback may start another sequence.
+        Action callback = afterStarAnimateDelegate;
+        afterStarAnimateDelegate = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
